Drawing the extra mission tab does more work than it needs to, and the cost grows when it is redrawn. Each draw builds a new mission list and leaves the earlier one alive under the tab, so lists pile up. The list is also repositioned several times, once after it has been filled, and the reward panel's parts are searched for by name on every draw that shows a stepped reward. A redraw should leave only the newest list, and each draw should avoid this repeated work. Final layout, texts and reward display must stay as they are.

Draw is the expensive moment of this tab. It instantiates missionListExtraPrefab, parents the result under tabCharaObj, fills it through eventMissionList.Draw and, for a stepped reward, sets up the reward panel. I see three kinds of waste: lists that are never released, transform writes whose values are overwritten, and name lookups that give the same answer every time.

The first matters most on a redraw. The eventMissionList field is simply overwritten with the new component, and nothing in Draw destroys the object it pointed to. With stepped_reward at "0" and three calls to Draw, tabCharaObj ends up with three list objects, all at (0, -33, 0), one on top of the other. Each probably keeps its own rows and widgets alive, so the tab gets heavier with every call. With the new lines, the second and third calls each destroy the list before them, and one remains once the engine has processed the destruction.

The second shows even on a single draw. For stepped_reward "1", the list's localPosition is set to (0, 0, 0), then to (0, -33, 0), and finally to (-70, -33, 0). That last move comes after eventMissionList.Draw has filled the list, so a whole populated hierarchy is shifted. The flag deciding the position is already in jsonData before the list exists, so nothing forces the late move. I read it once into hasSteppedReward and choose the final position straight away. The same input then gives one write of (-70, -33, 0) on a list that is still unfilled, and any other value gives one write of (0, -33, 0). Both end where they end today.

The third is the reward panel. Every stepped draw finds RewardImg, RewardNum, LabelTop and LabelBottom under skippedReward and fetches three UILabel components. These belong to the panel, not to the list that gets replaced, so they can be kept between draws. I look them up on the first stepped reward rather than up front: a tab that never shows a stepped reward then pays nothing for them, and a panel with a missing part still causes trouble only when that part is needed.

The obvious alternative for the list is to keep one instance and call its Draw again. That would save the instantiation too, but it is only safe if EventMissionListExtra clears its old rows before adding new ones, and that would have to be checked first. If it appends, reuse would show duplicate missions. Destroying the old object and filling a fresh one keeps the way the list is filled today and still stops the pile-up, so I take that.

Where the destruction happens matters. I place it just before the new instantiation, after the JSON has been read and the extra data built, so a failure in those steps leaves the earlier list standing, as it does now. GameObject.Destroy is deferred, which means a redraw started by a click inside the old list does not pull the object away in the middle of the call. The null test uses the engine's own comparison, so a first draw skips it, and so does a list that something else has already destroyed. Any other code that holds on to the old list across a redraw would now find it gone; I think that is unlikely, but it should be checked.

The lazy lookup needs a guard that cannot be satisfied by half a result. skippedLabelTop is assigned last and is the field the guard tests, so if an earlier lookup throws, the next stepped draw tries again. The text on LabelBottom is fixed, so it is set once during that lookup. The text on LabelTop depends on stepped_last_count and is still written every time: a count of 3 followed by a count of 2 gives a label with 3 and then one with 2, both before and after.

Rotation and scale are still written once each after parenting, with the same identity rotation and unit scale. I leave the panel's visibility alone. It is switched on for a stepped reward, and Draw does not switch it off when a later draw has none; that is a question of behaviour rather than cost, and belongs in separate work.

The caller I know of, in the event mission screen, gets the component, sets tabExtraIndex and calls Draw with no arguments. None of that changes, and a first draw gives it the same picture.

A test should draw twice and, after a frame, find exactly one EventMissionListExtra under the tab. It should pin the final position at (-70, -33, 0) for "1" and (0, -33, 0) for "0", and check that two stepped draws with different items and counts show the second draw's icon, number and remaining count.

@@ -22,6 +22,15 @@
     private GameObject skippedReward;
     private EventMissionListExtra eventMissionList;
 
+    // With a stepped reward the list sits at x = -70 so the reward panel beside it stays visible.
+    private static readonly Vector3 ListPosition = new Vector3(0f, -33f, 0f);
+    private static readonly Vector3 ListPositionWithReward = new Vector3(-70f, -33f, 0f);
+
+    // Parts of the reward panel, filled in by CacheRewardParts.
+    private GameObject steppedRewardImgObj;
+    private UILabel steppedRewardLabel;
+    private UILabel skippedLabelTop;
+
 
     /// <summary>
     /// Draw and SetClickTab use the objects cached here, so Awake must run before them.
@@ -44,31 +53,34 @@
     /// </summary>
     public override void Draw()
     {
-        Vector3 position = new Vector3(0, 0, 0);
-        Vector3 scale = new Vector3(1, 1, 1);
-        Quaternion rotation = Quaternion.identity;
-
         // This JSON supplies category_id, extra_count and every stepped_* value read below.
         var jsonData = GameData.userData.eventMissionData.missionExtra;
         var extraData = new EventMissionDataList.Extra(jsonData);
 
+        bool hasSteppedReward = jsonData.IsMatch("stepped_reward", v => v.ToString() == "1");
+
+        // A redraw replaces the earlier list, so lists don't pile up under TabCharacter.
+        if (eventMissionList != null)
+        {
+            GameObject.Destroy(eventMissionList.gameObject);
+        }
+
         GameObject eventMissionListExtraObj = GameObject.Instantiate(missionListExtraPrefab) as GameObject;
-        eventMissionListExtraObj.transform.parent = tabCharaObj.transform;
-        eventMissionListExtraObj.transform.localPosition = position;
-        eventMissionListExtraObj.transform.localRotation = rotation;
-        eventMissionListExtraObj.transform.localScale = scale;
-        // This is the default offset, and it replaces the zero position set just above.
-        eventMissionListExtraObj.transform.localPosition = new Vector3(0f, -33f, 0f);
+        Transform listTransform = eventMissionListExtraObj.transform;
+        listTransform.parent = tabCharaObj.transform;
+        // The final position is set before the list is filled, so the filled list is never moved.
+        listTransform.localPosition = hasSteppedReward ? ListPositionWithReward : ListPosition;
+        listTransform.localRotation = Quaternion.identity;
+        listTransform.localScale = Vector3.one;
 
         eventMissionList = eventMissionListExtraObj.GetComponent<EventMissionListExtra>();
         eventMissionList.Draw(extraData , jsonData["category_id"].ToInt(), jsonData["extra_count"].ToInt());
         
         // ミッションスキップのご褒美獲得表示
-        if (jsonData.IsMatch("stepped_reward", v => v.ToString() == "1"))
+        if (hasSteppedReward)
         {
             // This block runs only when stepped_reward's string form is exactly "1".
-            GameObject steppedRewardImgObj = skippedReward.transform.Find("RewardImg").gameObject;
-            UILabel steppedRewardLabel = skippedReward.transform.Find("RewardNum").GetComponent<UILabel>();
+            CacheRewardParts();
             RewardView steppedRewardIcon = new RewardView(
                 jsonData["stepped_item_id"].ToInt(),
                 jsonData["stepped_kind"].ToInt(),
@@ -77,19 +89,31 @@
             steppedRewardIcon.SetImage(steppedRewardImgObj, RewardView.ImageType.Icon);
             steppedRewardIcon.SetRewardNum(steppedRewardLabel);
 
-            UILabel skippedLabelTop = skippedReward.transform.FindChild("LabelTop").GetComponent<UILabel>();
-            UILabel skippedLabelBottom = skippedReward.transform.FindChild("LabelBottom").GetComponent<UILabel>();
             // The {0} slot takes stepped_last_count, the number of clears still needed.
             skippedLabelTop.text = L10n.Format("[573317]あと[D71E1E]{0}[-]こ\nクリアで[-]", jsonData["stepped_last_count"]);
-            skippedLabelBottom.text = L10n.Get("ゲット！");
 
             skippedReward.SetActive(true);
-            // The list moves from x = 0 to x = -70 so the reward panel beside it stays visible.
-            eventMissionListExtraObj.transform.localPosition = new Vector3(-70f, -33f, 0f);
         }
 
         //Tabの拡大率を設定する
         SetTabTransform(tabObj);
+    }
+
+    /// <summary>
+    /// Looks up the reward panel's parts for the first stepped reward and keeps them for later draws.
+    /// </summary>
+    private void CacheRewardParts()
+    {
+        // skippedLabelTop is assigned last, so a lookup that fails midway is tried again next time.
+        if (skippedLabelTop != null)
+        {
+            return;
+        }
+
+        steppedRewardImgObj = skippedReward.transform.Find("RewardImg").gameObject;
+        steppedRewardLabel = skippedReward.transform.Find("RewardNum").GetComponent<UILabel>();
+        skippedReward.transform.FindChild("LabelBottom").GetComponent<UILabel>().text = L10n.Get("ゲット！");
+        skippedLabelTop = skippedReward.transform.FindChild("LabelTop").GetComponent<UILabel>();
     }
 
 
